Every display snapshot is always reduced to a fifth of the screen frame. The switcher uses that size today, but a view that wants a larger or sharper preview, such as a half-size one, has no way to ask for it. The capture call should accept an optional scale, keep a fifth as the default so existing thumbnails look the same, and fall back to that default when the scale given is unusable.

Today `ScreenCapture` finds the screen, captures it with `CGDisplayCreateImage`, and wraps the result in an `NSImage`. The size it passes is the screen frame multiplied by a fixed `0.2f` on both axes. The only size decision sits in that literal. Any caller that wants a different preview size has to resize the returned `NSImage` itself, or copy the whole capture routine. The header comment also states "a fifth of the screen frame size" as a fixed fact, so the hard-coding is documented rather than accidental.

I want the factor to come from the caller. The smallest shape for that is an optional trailing parameter on the existing method, `float scale`, whose default is a named constant with the value `0.2f`. The switcher controller calls `ScreenCapture(this._appPid, displayId)` and `ScreenCapture(this._appPid, screenCaptureView.ScreenID)` with two arguments, so they keep compiling and get exactly the size they get now. I use `float` rather than `double` on purpose. The present expression multiplies `frame.Width` by a float literal, so a float parameter drops into the same arithmetic with no new conversion around the native-sized width. I prefer the optional parameter to a second overload or a settable static field. A static field would be shared state that one view could change under another, and the parameter keeps the choice per call.

Some values make no sense. Zero or a negative scale would produce an empty or negative `CGSize`. A value above 1 would ask for an image larger than the screen frame, which a preview never needs. NaN would poison both dimensions. For all of these I substitute the default instead of returning null, so a bad argument still yields a usable thumbnail instead of a blank view. The accepted range is therefore greater than 0 and at most 1. I check this before the `try`, because it is plain argument handling and cannot throw.

Three places in the file are affected. The header comment has to say that the size is a caller-chosen fraction with a fifth as the default, and that out-of-range fractions fall back. The signature needs the new parameter, and the constant and the guard sit next to it. The multiplication in the `NSImage` construction needs to use `scale`, and the inline comment with the worked example has to be reworded, because the 288×180 figure now holds only for the default. Nothing else in the routine changes. The screen lookup, the display id conversion, the disposal and the `CGImageRelease` call stay as they are.

For a 1440×900 frame, the current code builds a `CGSize` of 288×180. With the new code and no scale argument, it is still 1440 × 0.2 by 900 × 0.2, which is 288×180. With `scale` 0.5 it becomes 720×450. With `scale` 1.5, or 0, or -1, the guard resets it to 0.2, and the result is again 288×180.

A test should pin down that the two-argument call produces the same size as before. It should check that 0.5 gives half the frame and that 1 gives the full frame, since the upper bound is inclusive. It should also check that 0, a negative value, a value above 1 and NaN all come back at the default fifth rather than null. These need an actual display, so they probably belong with whatever UI-level checks already exercise the switcher.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of one display and returns it as a reduced NSImage. ScreenCapture finds the
  * NSScreen for the id, passes its NSScreenNumber to the native CGDisplayCreateImage, and builds an
- * NSImage from the result at a fifth of the screen frame size. It then releases the native
- * reference. A missing screen, a zero handle or any exception yields null, and exceptions are
- * logged.
+ * NSImage from the result at a fraction of the screen frame size chosen by the caller, a fifth by
+ * default; a fraction that is not a number or lies outside (0, 1] falls back to that default. It
+ * then releases the native reference. A missing screen, a zero handle or any exception yields
+ * null, and exceptions are logged.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,8 +23,16 @@
         [DllImport("/System/Library/Frameworks/ApplicationServices.framework/Versions/A/Frameworks/CoreGraphics.framework/CoreGraphics", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CGImageRelease(IntPtr imageRef);
 
-        public static NSImage ScreenCapture(nint ownerPid, int screenId)
+        // Fraction of the screen frame used for the thumbnail when the caller passes none or an
+        // unusable one.
+        private const float DefaultScale = 0.2f;
+
+        public static NSImage ScreenCapture(nint ownerPid, int screenId, float scale = DefaultScale)
         {
+            // A non-positive scale gives an empty image and one above 1 asks for more than the
+            // screen frame, so both fall back to the default thumbnail size.
+            if (float.IsNaN(scale) || scale <= 0f || scale > 1f)
+                scale = DefaultScale;
             NSImage nsImage = null;
             try
             {
@@ -39,9 +48,10 @@
                     CGImage image = new CGImage(imageHandle);
                     if (image != null)
                     {
-                        // A 1440×900 screen frame gives a 288×180 image; the reference from the
-                        // create call is released separately below.
-                        nsImage = new NSImage(image, LocalizationExtensions.ToInt(new CGSize(frame.Width * 0.2f, frame.Height * 0.2f)));
+                        // With the default scale a 1440×900 screen frame gives a 288×180 image,
+                        // and a scale of 0.5 gives 720×450; the reference from the create call is
+                        // released separately below.
+                        nsImage = new NSImage(image, LocalizationExtensions.ToInt(new CGSize(frame.Width * scale, frame.Height * scale)));
                         image.Dispose();
                     }
                     ScreenCaptureHelper.CGImageRelease(imageHandle);
